Table can only answer one question about an Azure server: whether its version is legacy. A false answer covers three different situations: the server is not Azure, it is Azure at 12 or later, or it is Azure with a version text that could not be read. The major number is worked out along the way and then thrown away, so code needing a different cutoff would have to parse the text again. Let internal callers ask whether the server is Azure and which major version it reports, with an unreadable number recognisable as such. The existing legacy answer must stay the same for every version text.

IsLegacyVersion is the only place here that interprets ProductVersion, and it reduces everything it learns to one boolean. It checks for " Azure " in the text, takes what follows the first hyphen up to the next dot, converts that to an integer and compares it with 12. The integer lives only inside that condition. Once the getter returns, nobody can tell whether the number was 11 or 9, or whether there was a number at all.

The false result is the awkward part. A null ProductVersion, a text without " Azure ", an Azure text with 12 or more, and an Azure text whose number fails to convert all end up as false in LegacyVersionCache. That is a sensible default for the legacy question, but a poor basis for any other version-dependent decision, because "new enough" and "could not tell" look alike. I want two facts available on Table: IsAzure for the marker in the text, and AzureMajorVersion as a nullable integer. Together they separate the cases: not Azure is false with null, unreadable is true with null, and a readable version is true with a number.

The obvious alternative is to keep the parsing where it is and store the number in another field as a side effect of reading IsLegacyVersion. I don't like that, since the number would then depend on someone having asked the legacy question first. Copying the parse into a second property is no better, because the two could drift apart. So the parsing moves into AzureMajorVersion, and IsLegacyVersion becomes a comparison of that value with 12. I restrict the number to Azure texts on purpose: the existing rule about the first hyphen is only applied to those today, and I have no grounds in this code for applying it to other version strings.

Take "x Azure y - 11.0.2". At present the piece after the hyphen is " 11.0.2", its first dotted part trims to "11", and IsLegacyVersion is true. Afterwards IsAzure is true, AzureMajorVersion is 11, and the comparison still gives true. Now take "x Azure y 11.0.2", with no hyphen. At present indexing the second piece throws, the catch sets false, and the reason is lost. Afterwards the length check fails, AzureMajorVersion is null while IsAzure is true, and IsLegacyVersion is still false because a lifted comparison with null yields false.

Replacing the try/catch with a length check and int.TryParse has to cover the same failures. The missing hyphen is handled by the length check. Empty, non-numeric and out-of-range text all make int.TryParse return false, where Convert.ToInt32 would throw and be caught. Both read the text as an integer under the current culture, so they accept the same input. The dotted split always yields at least one element, so its first index is safe. A hyphen earlier in the text, as in "x Azure (RTM-CU1) - 12.0", still gives an unreadable part under the existing rule; I keep that, and it now shows up as null on an Azure server instead of passing silently for a current version.

Caching needs a little care. LegacyVersionCache keeps its role and its type, and the legacy answer is still fixed at the first read. The two new properties read ProductVersion each time, which is cheap now that a bad text no longer raises an exception. The consequence is that if ProductVersion were assigned again after IsLegacyVersion had been read, the number would follow the new text while the legacy flag would not. Schema loading probably sets the version once before anything reads it, so I leave that alone.

Tests should pin the triple of IsAzure, AzureMajorVersion and IsLegacyVersion for null, a text without the marker, the two texts above, and majors 11 and 12 on either side of the comparison. An out-of-range number and a non-numeric part belong there too, both expecting null and not legacy. The class comment and the comment in the getter also have to change, since the parsing description now belongs with AzureMajorVersion.

@@ -1,8 +1,8 @@
 /*
  * Holds schema facts about one database table: columns with name lookups, indexes and primary key,
  * identity column, trigger flags and server product version. ColumnsByName matches names exactly,
- * while ColumnsByNameIgnoreCase and ColumnNameSet ignore case. IsLegacyVersion derives a flag from
- * ProductVersion once and caches it.
+ * while ColumnsByNameIgnoreCase and ColumnNameSet ignore case. IsAzure and AzureMajorVersion read
+ * ProductVersion on each call; IsLegacyVersion derives a flag from them once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         public IndexInfo PrimaryKey;
         internal string ProductVersion;
         internal bool? LegacyVersionCache;
+        internal bool IsAzure => ProductVersion != null && ProductVersion.Contains(" Azure ");
         internal bool HasUpdateTrigger;
         internal bool HasInsertTrigger;
         internal bool HasDeleteTrigger;
@@ -29,33 +30,35 @@
         internal Dictionary<string, ColumnInfo> ColumnsByNameIgnoreCase = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase);
         internal HashSet<string> ColumnNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal List<ColumnInfo> PrimaryKeyColumns = new List<ColumnInfo>();
+        // Parsed from the text after the first hyphen up to the next dot, e.g. "x Azure y - 11.0.2"
+        // gives 11. Null when the server is not Azure, and also when IsAzure is true but the hyphen
+        // is missing or the part is not a number.
+        internal int? AzureMajorVersion
+        {
+            get
+            {
+                if(IsAzure)
+                {
+                    string[] parts = ProductVersion.Split('-');
+
+                    if(parts.Length > 1 && int.TryParse(parts[1].Split('.')[0].Trim(), out int major))
+                    {
+                        return major;
+                    }
+                }
+
+                return null;
+            }
+        }
         internal bool IsLegacyVersion
         {
             get
             {
-                // Computed only on first read. A version containing " Azure " is parsed from the
-                // text after its first hyphen up to the next dot, e.g. "x Azure y - 11.0.2" gives
-                // 11, which is below 12 and so legacy. A missing hyphen or a non-numeric part
-                // lands in the catch and counts as not legacy, as does any version without " Azure
-                // ".
+                // Computed only on first read. An Azure version below 12 is legacy; a null
+                // AzureMajorVersion makes the comparison false and so counts as not legacy.
                 if(LegacyVersionCache == null)
                 {
-                    LegacyVersionCache = false;
-
-                    if(ProductVersion != null && ProductVersion.Contains(" Azure "))
-                    {
-                        try
-                        {
-                            if(Convert.ToInt32(ProductVersion.Split('-')[1].Split('.')[0].Trim()) < 12)
-                            {
-                                LegacyVersionCache = true;
-                            }
-                        }
-                        catch(Exception)
-                        {
-                            LegacyVersionCache = false;
-                        }
-                    }
+                    LegacyVersionCache = AzureMajorVersion < 12;
                 }
 
                 return LegacyVersionCache.Value;
